The form that lists a Helmert transformation's parameters always opens with the first row selected, even when the user has just been sent from it to edit a different row. Someone checking a rotation or the scale has to find that row again each time they return, and a quick press of Edit opens the first translation instead. When the same transformation is shown again after an edit, the row that was edited should be selected. Opened any other way, the list should still start on the first row, and the selected row must always exist.

The selection is set in one place, once the rows are filled: `listBox.SelectedIndex = 0`. The comment above it gives the intent, which is that pressing Edit straight away acts on the first translation. That suits a first visit. It doesn't suit coming back from an edit, because nothing in that assignment depends on what the user was doing a moment before. A seven-parameter entry has several values that tend to be adjusted in turn, so losing the place is a repeated nuisance and also makes it easy to edit the wrong field.

The cause is that the chosen row lives only in the list box of one form instance. Edit opens another form, and the parameter list is most likely built anew by that form when it finishes, with only the transformation name to go on. An instance field would therefore be lost along with the old form. The row has to be kept somewhere that outlives the instance, and I have to check that the value and ellipsoid forms really do come back here by constructing this form with the same name.

One alternative is a constructor argument for the starting row. That would mean passing the row through every edit form and back, changing several signatures for something only this form cares about. The list of transformations opens this form with just the main form and the selected name, and that call should keep working untouched. Two private static fields, the name and the row, keep the whole matter inside this class. The application probably shows one such form at a time, so a single remembered pair is enough.

`EditButton_Pressed` stores the name and `listBox.SelectedIndex` before its switch, so every row is covered, whichever form it leads to. The new `TakeStartRow` compares the stored name with `sHelmertName` when the list is built, and clears it whether or not it matches. Making the memory last for one opening matters: without that, a transformation edited an hour ago would still open on an odd row when picked afresh. Clearing it on read also saves the Back and Use handlers from having to know about it.

Take a seven-parameter entry where the user selects row 3, the north rotation, and presses Edit. Today the next form for that entry selects row 0, so another press of Edit goes to the north translation. With the change, the name and 3 are stored, the next opening under that name selects row 3, and Edit goes to `RotNorth` again. If the user then leaves and opens the entry once more, the stored name is null, no match is found and row 0 is selected as it is now.

The stored row may not fit the layout. If a name that held seven parameters now holds a 2D entry, a remembered row 7 is beyond its five rows, numbered 0 to 4. `TakeStartRow` therefore checks the row against 8 or 5 according to `typeOfHelmert` and falls back to 0. A type that matches neither case leaves the count at 0, so the result is 0, the same value that is assigned today. A selection of -1, should the list box ever report it, also falls back to 0.

The row counts are a second statement of the layouts, which is a cost. I'd rather ask the list box for its count, but I would first have to confirm that it offers one, so I keep the numbers next to the type and mention them in the header comment, where the existing warning about changing things together already stands. The comment on the preselection has to change too, since it would otherwise claim the first row is always chosen.

One leftover is acceptable: if an edit ends somewhere other than this form, the next opening of that same name starts on the edited row once. A test should pin down the return to row 3 and to the ellipsoid row, row 0 for a different name, row 0 on the second opening, and row 0 when a stored 7 meets a 2D entry. It's also worth checking by hand that the list box scrolls a low row into view when it is selected from code.

@@ -5,6 +5,8 @@
  * that type. EditButton_Pressed maps the selected index back to a field using the same order, so
  * the two methods must be changed together. The last row of each layout is the ellipsoid, which
  * opens an ellipsoid form instead of a value form. Back and Use both return to HelmertForm.
+ * When the form is opened again after an edit, it starts on the edited row. The row counts in
+ * TakeStartRow belong to the same layouts and must be changed with them.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,13 @@
         /// always follows the layout that is on screen.
         /// </summary>
         TypeOfHelmert typeOfHelmert;
+
+        /// <summary>
+        /// Name and row of the latest edit started here. They are static because this form is closed
+        /// while the edit form is open. TakeStartRow uses them once and then forgets them.
+        /// </summary>
+        private static string sLastEditedHelmertName;
+        private static int iLastEditedRow;
 
         /// <summary>
         /// Used only to hide BackButton. It stays false with the two-argument constructor.
@@ -149,9 +158,9 @@
                         break;
                     }
             }
-            // Preselects the first row, so pressing Edit straight away acts on the first
-            // translation.
-            listBox.SelectedIndex = 0;
+            // Preselects the row that was just edited. Otherwise it is the first row, so pressing
+            // Edit straight away acts on the first translation.
+            listBox.SelectedIndex = TakeStartRow();
 
             if (bWizard)
                 BackButton.Visible = false;
@@ -173,8 +182,40 @@
             DisposeAndClose();
         }
         
+        /// <summary>
+        /// Returns the row to select when the list is built, and forgets the remembered edit so that
+        /// it only affects one opening of the form.
+        /// </summary>
+        private int TakeStartRow()
+        {
+            bool bSameHelmert = sLastEditedHelmertName == sHelmertName;
+            sLastEditedHelmertName = null;
+
+            if (!bSameHelmert)
+                return 0;
+
+            // The name may now belong to an entry of the other type, which has fewer rows.
+            int iNumberOfRows = 0;
+            switch (typeOfHelmert)
+            {
+                case TypeOfHelmert.SevenParameters:
+                    iNumberOfRows = 8;
+                    break;
+                case TypeOfHelmert.TwoD:
+                    iNumberOfRows = 5;
+                    break;
+            }
+
+            if (iLastEditedRow < 0 || iLastEditedRow >= iNumberOfRows)
+                return 0;
+            return iLastEditedRow;
+        }
+
         private void EditButton_Pressed(object sender, EventArgs e)
         {
+            sLastEditedHelmertName = sHelmertName;
+            iLastEditedRow = listBox.SelectedIndex;
+
             // The selected index is turned into the field to edit, following the row order above.
             // For example, row 3 of a seven-parameter entry edits RotNorth.
             switch (typeOfHelmert)
